The payment button test writes out the same crash, wait, price check and ad check three times, so the few facts that differ between its cases are hard to spot. State each case briefly, with its price and whether an ad is offered, and keep every check as strict.

The test for the payment button walks one game through three crashes. For each it calls FlyToCrash, waits two seconds, compares the line under ContinueGems with an expected price text, and asserts that ContinueAd is or is not seen. Those four statements are spelled out in full every time. Only two values ever change, the price and the presence of the ad, and they sit inside an escaped string and in the choice between Assert.True and Assert.False. A reader has to compare the three groups line by line to see what each case is about.

I put the four statements in a static helper, CrashIntoOffer, next to the small helpers such as Pref and Sounding, and pass it the price and a bool for the ad. Splitting the test into a parameterised one is tempting, but the cases are not independent: the second depends on the continue bought after the first, and the third on a restart with both ad fills turned off. They have to stay one sequence in one game. The taps between the crashes also stay in the test body, because they are what sets each case up.

With price 5 and an ad expected, the present lines compare against Text "5" and require Seen to be true. The helper builds the same text from the number and compares Seen with true. With price 10 and no ad, it builds Text "10" and requires Seen to be false, as Assert.False does now. The order of the crash, the wait and the two checks is also the same, so no case becomes looser.

One small difference is how a failed ad check reads: it reports an expected and an actual bool from inside the helper, so the stack trace is what leads back to the crash concerned. That is acceptable, since each call sits on its own line. No further test is needed; the three calls still pin 5 with an ad, 10 without one, and 5 without one when no ad can be filled.

@@ -34,6 +34,15 @@
     /// </summary>
     static bool Seen(GameRun g, string name) { return g.Line(name) != null; }
     static int Pref(string key, int def = 0) { return PlayerPrefs.GetInt(key, def); }
+
+    // Flies to the next crash and checks the continue offer: its price in gems and whether the ad is offered.
+    static void CrashIntoOffer(GameRun g, int price, bool withAd)
+    {
+        FlyToCrash(g);
+        g.Do("wait 2");
+        Assert.Equal("Text \"" + price + "\"", g.Under("ContinueGems"));
+        Assert.Equal(withAd, Seen(g, "ContinueAd"));
+    }
 
     static bool Sounding(string sfx)
     {
@@ -392,24 +401,15 @@
     {
         var g = GameRun.Launch();
         g.Play();
-        FlyToCrash(g);
-        g.Do("wait 2");
-        Assert.Equal("Text \"5\"", g.Under("ContinueGems"));
-        Assert.True(Seen(g, "ContinueAd"));
+        CrashIntoOffer(g, 5, withAd: true);
         // After a continue the price is 10: gems only.
         g.Do("tap ContinueGems", "wait 0.5");
-        FlyToCrash(g);
-        g.Do("wait 2");
-        Assert.Equal("Text \"10\"", g.Under("ContinueGems"));
-        Assert.False(Seen(g, "ContinueAd"));
+        CrashIntoOffer(g, 10, withAd: false);
         // A new run prices it at 5 again, but no rewarded ad is ready.
         Advertisement.Fill = false;
         Chartboost.Fill = false;
         g.Do("tap RestartButton", "wait 1.5");
-        FlyToCrash(g);
-        g.Do("wait 2");
-        Assert.Equal("Text \"5\"", g.Under("ContinueGems"));
-        Assert.False(Seen(g, "ContinueAd"));
+        CrashIntoOffer(g, 5, withAd: false);
     }
 
     [Fact]
